Incluir and Alterar declare REG as VarChar of size 4 and COD_INF_ITEM as VarChar of size 8. SqlClient silently cuts any longer value down to the declared size before sending it. A COD_INF_ITEM of ten characters is therefore stored as its first eight, and the call still reports success. The caller gets a new ID or true and never learns the data was damaged.

A value that does not fit should instead be refused before anything is written, with a message that names the column and its limit. Values that fit, and null values, must behave exactly as they do today.

Incluir and Alterar both build their parameters the same way. The three BigInt columns are added plainly. REG and COD_INF_ITEM are added with SqlDbType.VarChar and an explicit size of 4 and 8. A null string becomes DBNull.Value, and any other string is passed through untouched.

The explicit size is the problem. For variable-length types, SqlParameter.Size is the maximum amount of data SqlClient sends to the server. A longer string is truncated on the client side, and nothing is raised. The server receives a value that fits the column, so it has nothing to complain about either.

Take Incluir with COD_INF_ITEM = "1234567890". Today the statement runs, the row is stored with "12345678", ExecuteScalar returns the new identity, and the method returns it as if nothing happened. Alterar with the same object overwrites the existing row with "12345678", gets one affected row back and returns true. In both cases the only sign that something went wrong is a value in the table that differs from the one the caller holds. For a SPED register that is later written back out, that is exactly the kind of silent damage that matters.

What I want is for an over-long value to be rejected before the command executes, with an error that says which column and what limit. Values within the limit must be sent exactly as today. A null must still go out as DBNull.

There are two obvious ways to fix this. One is to drop the size from the Add calls so the parameter size is inferred from the value. The server would then see the full string and fail with its own truncation error. I do not like that route. The error text depends on the server version and settings, it does not name the offending column cleanly, and it takes a round trip that gains nothing. It also changes how every statement is parameterised, which I have no reason to touch.

The other way, which I take, is to check the length in C# against the same size that is declared on the parameter. Both checks read from one place, so the limit and the check cannot drift apart.

Incluir and Alterar carry two copies of the same five parameter lines, and the limits 4 and 8 appear in each. So I move that block into one private method, AdicionarParametros, which both methods call. It adds ID_PAI, LINHA and HASH as before. The two text columns go through a second private method, AdicionarVarChar. That method takes the parameter name, the column name for the message, the size and the value. It throws an ArgumentException when the value is longer than the size, and otherwise adds the parameter exactly as the current lines do. Alterar still adds @p_ID itself, because it is the only caller that needs it. The order in which named parameters are added makes no difference to the statement. Both helpers go into a new "Métodos Privados" region between the parsing routine and the public methods, so the public region stays as it is.

The call sits where the Add lines sit today, inside the existing try blocks. That means the ArgumentException is caught and rethrown by the same catch as any other write failure. Callers see the same wrapped exception type, with the existing prefix, as for any other failure inside the try. For the example above, Incluir now throws an Exception whose message is "[dbo].[SpfRegC177]DAL - Falha na inclusão no banco. \n" followed by "O valor de COD_INF_ITEM tem 10 caracteres e excede o limite de 8." No row is inserted, because the throw happens before ExecuteScalar. Alterar produces the same thing with its own "Falha na alteração no banco" prefix, and the row is left untouched.

I considered validating before the connection is opened, or before the Ler pre-check in Alterar. That would save a connection, but the error would escape unwrapped and differ in type from every other write failure in these methods. Consistency with the existing error handling matters more here. It is, however, an edge case worth stating. In Alterar the existence check comes first. For an ID that does not exist, an over-long value is never inspected, and the method returns false as it does today. Only when the row exists does the length check run and throw.

Some boundaries need to hold. An empty string has length 0 and passes. A string of exactly 4 characters for REG, or exactly 8 for COD_INF_ITEM, passes because the comparison is strictly greater than. Null skips the check and is sent as DBNull.Value, just as now. So COD_INF_ITEM = "ABC" and REG = "C177" produce the same parameters and the same result as today. Trailing spaces count toward the length, which matches what SqlClient would have cut.

The check counts characters, which is also what SqlClient's Size counts for VarChar. If the column's collation ever needs more than one byte per character, the server may still refuse a value that passes here. That refusal is a server error, and it surfaces through the same catch rather than being silently truncated. So it does not reopen the problem.

The comment in Incluir saying a null REG is sent as DBNull moves into the helper's summary, where it now covers both text columns in both methods. The summaries of Incluir and Alterar each gain a sentence saying that over-long text is rejected, with no row written or changed. The file header gains a matching sentence. The comment about the wrapped exception keeping only ex.Message stays true, because the ArgumentException's message is carried the same way.

Excluir, Ler, LerTodos, LerCount and ParseSpfRegC177 do not send these columns, so they stay as they are.

A test should pin down four things. First, Incluir with a 9-character COD_INF_ITEM throws and LerCount is unchanged afterwards. Second, Incluir with exactly 8 and exactly 4 characters succeeds, and Ler returns the same strings. Third, Alterar with a 5-character REG on an existing row throws, and a following Ler still shows the old REG. Fourth, null values still round-trip as NULL, which ParseSpfRegC177 reads back as empty strings.

@@ -4,7 +4,8 @@
  * to turn a DataRow into an SpfRegC177. Alterar and Excluir first call Ler to confirm that the ID
  * exists, so each makes two round trips and returns false without touching the table when the row
  * is missing. Incluir lets the database assign ID and returns it, and write failures are rethrown
- * as a plain Exception that carries the original message.
+ * as a plain Exception that carries the original message. Text values longer than their
+ * VarChar column are refused before the statement runs instead of being cut down silently.
  */
 #region using's
 
@@ -42,11 +43,41 @@
 			}
 		#endregion
 
+		#region Métodos Privados
+
+			/// <summary>
+			/// Fills every parameter shared by Incluir and Alterar, so both send the same
+			/// columns with the same limits. @p_ID is left to Alterar, the only one that needs it.
+			/// </summary>
+			private	static void AdicionarParametros(SqlCommand comm, SpfRegC177 _SpfRegC177)
+			{
+				comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC177.ID_PAI;
+				comm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC177.LINHA;
+				comm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC177.HASH;
+				AdicionarVarChar(comm, "@p_REG", "REG", 4, _SpfRegC177.REG);
+				AdicionarVarChar(comm, "@p_COD_INF_ITEM", "COD_INF_ITEM", 8, _SpfRegC177.COD_INF_ITEM);
+			}
+
+			/// <summary>
+			/// Adds a VarChar parameter of the given size. SqlClient cuts any value longer than
+			/// Size before sending it, without raising anything, so a longer value is refused
+			/// here with an ArgumentException instead of being stored truncated. A null value is
+			/// sent as DBNull, which stores NULL in the column.
+			/// </summary>
+			private	static void AdicionarVarChar(SqlCommand comm, string parametro, string coluna, int tamanho, string valor)
+			{
+				if (valor != null && valor.Length > tamanho)
+					throw new ArgumentException("O valor de " + coluna + " tem " + valor.Length + " caracteres e excede o limite de " + tamanho + ".");
+				comm.Parameters.Add(parametro, SqlDbType.VarChar, tamanho).Value = valor != null ? (object)valor : DBNull.Value;
+			}
+		#endregion
+
 		#region Métodos Públicos
 
 			/// <summary>
 			/// Returns the identity the server generated for the new row. The object's own ID is
-			/// neither sent nor updated.
+			/// neither sent nor updated. A REG or COD_INF_ITEM longer than its column is refused
+			/// with the wrapped exception below, and no row is inserted.
 			/// </summary>
 			public	static long Incluir(SpfRegC177 _SpfRegC177)
 			{
@@ -80,12 +111,9 @@
 						@p_COD_INF_ITEM
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-							comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC177.ID_PAI;
-							comm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC177.LINHA;
-							comm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC177.HASH;
-							// A null REG is sent as DBNull, which stores NULL in the column.
-							comm.Parameters.Add("@p_REG", SqlDbType.VarChar,4).Value = _SpfRegC177.REG != null ? (object)_SpfRegC177.REG : DBNull.Value;
-							comm.Parameters.Add("@p_COD_INF_ITEM", SqlDbType.VarChar,8).Value = _SpfRegC177.COD_INF_ITEM != null ? (object)_SpfRegC177.COD_INF_ITEM : DBNull.Value;
+							// Length checks run here, inside the try, so an over-long value is
+							// reported through the same wrapped exception as any other failure.
+							AdicionarParametros(comm, _SpfRegC177);
 var k = comm.ExecuteScalar();
 return (long)k;
 						}
@@ -128,7 +156,9 @@
 
 			/// <summary>
 			/// Returns true only when the pre-check finds the row and the UPDATE reports exactly
-			/// one affected row. Every column except ID is overwritten from the object.
+			/// one affected row. Every column except ID is overwritten from the object. When the
+			/// row exists, a REG or COD_INF_ITEM longer than its column is refused with the
+			/// wrapped exception below, and the row is left unchanged.
 			/// </summary>
 			public	static bool Alterar(SpfRegC177 _SpfRegC177)
 			{
@@ -151,11 +181,7 @@
 						[dbo].[SpfRegC177].[COD_INF_ITEM] = @p_COD_INF_ITEM
 					WHERE [dbo].[SpfRegC177].[ID] = @p_ID";
 							comm.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegC177.ID;
-							comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC177.ID_PAI;
-							comm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC177.LINHA;
-							comm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC177.HASH;
-							comm.Parameters.Add("@p_REG", SqlDbType.VarChar,4).Value = _SpfRegC177.REG != null ? (object)_SpfRegC177.REG : DBNull.Value;
-							comm.Parameters.Add("@p_COD_INF_ITEM", SqlDbType.VarChar,8).Value = _SpfRegC177.COD_INF_ITEM != null ? (object)_SpfRegC177.COD_INF_ITEM : DBNull.Value;
+							AdicionarParametros(comm, _SpfRegC177);
 			int f = comm.ExecuteNonQuery() ;
 			return (f == 1);
 						}
